A Value built with a null text keeps that null, so its Text and ToString return null even though the Text setter never allows it. A whitespace-only name is kept as is, and assigning a null or empty Name leaves the value nameless. Every Value should have a usable name and non-null text.

Value has two ways to get its state, and they disagree. The Text and Name setters turn null into String.Empty. The two-argument constructor writes _name and _value directly, so new Value("a", null) leaves _value null, and Text and ToString both return null. The doc comment admits this. The name rule differs too. The constructor replaces a null or empty name with "value", but string.IsNullOrEmpty lets a name like "   " through. The Name setter stores String.Empty for null, so a Value built as "value" can later be emptied by assigning Name = null or Name = "". A blank name is useless as the key of a registry or XML value. Anything that reads Text, such as a form field filled from setting.Value.Text, can be handed a null it does not expect.

I want one rule in both places. Text is never null. A name that is null, empty or whitespace-only falls back to "value". I put that fallback in a private constant so the constructor and the setter share it. I could have made the constructor call the Name and Text setters, but both properties are virtual, and calling virtual members from a constructor is the kind of thing this code already tries to keep analyzers quiet about. So the constructor applies the same two checks to the fields directly. I rewrite the constructor's doc comment, because it would otherwise describe the old null behaviour.

Examples:
- new Value("  ", null): today the name is "  ", Text is null and ToString returns null. Afterwards the name is "value" and Text is "".
- Assigning Name = null to an existing Value: today the name becomes "". Afterwards it becomes "value". A caller can notice this, and it is the point of the change.
- new Value("x"): still named "value" with text "x".
- new Value(""): still has empty text.
- The Text setter keeps its null-to-empty rule.

Tests should pin down all of these. A null text in either constructor gives "" from both Text and ToString. Null, "", and whitespace-only names in the constructor and in the setter all give "value". An ordinary name such as "key" passes through untouched, with no trimming.

@@ -38,7 +38,7 @@
         public virtual String Name
         {
             get { return _name; }
-            set { _name = value ?? String.Empty; }
+            set { _name = String.IsNullOrWhiteSpace(value) ? DefaultName : value; }
         }
 
         public virtual String Text
@@ -56,22 +56,19 @@
         {
         }
 
+        private const String DefaultName = "value";
+
         private String _name = String.Empty, _value = String.Empty;
 
         /// <summary>
-        /// Writes the fields directly, so the setters' null-to-empty rule does not apply here: a
-        /// null text stays null, and ToString then returns null. A null or empty name becomes
-        /// "value", so Value("x") ends up named "value" with text "x".
+        /// Applies the same rules as the setters: a null text becomes an empty string, so ToString
+        /// never returns null. A null, empty or whitespace-only name becomes "value", so Value("x")
+        /// ends up named "value" with text "x".
         /// </summary>
         public Value(String name, String text)
         {
-            _name = name;
-            _value = text;
-
-            if (string.IsNullOrEmpty(_name))
-            {
-                _name = "value";
-            }
+            _name = String.IsNullOrWhiteSpace(name) ? DefaultName : name;
+            _value = text ?? String.Empty;
         }
     }
 
